Let the options component accept material and profile mapping file paths given relative to the folder of the saved Grasshopper definition. Today a relative path is only found if it happens to match the process's current folder, so a definition shipped with its mapping files needs absolute paths that break on another machine. Paths that work today must keep resolving to the same file, and a missing file must still be reported with the path the user typed.

Inputs 12 and 13 are read straight into mapMatFilename and mapProfFilename, and the material path then goes to System.IO.File.Exists as typed. File.Exists resolves a relative path against the current directory of the process. Inside Rhino that directory has no dependable link to the definition being solved. So a relative path is legal input, but whether it works depends on how the host was started, and in practice the user has to type an absolute path. That path is then stored in the definition and goes stale as soon as the project folder moves.

The folder a user would expect is the one holding the definition. The component can get it from the document it belongs to: OnPingDocument returns the document, and FilePath says where it is saved. I resolve both names right after they are read and before the existence check. That way the check and the later assignments to options see one settled value, and both inputs share one small method instead of two copies of the same logic. Resolving only inside the failure branch would also work, but it would tangle the lookup with the error reporting.

Order matters for compatibility. The path as given is tried first and returned untouched if it names a file, so anything that resolves today, including a relative path that matches the current directory, keeps its exact value. Only a path that would otherwise fail goes on to the definition's folder. If nothing is found there either, the original string comes back, so the message still quotes what the user typed and not a combined path they never entered.

Take a definition saved as C:\Jobs\Tower\tower.gh, with a material path of maps\mat.txt and the file sitting at C:\Jobs\Tower\maps\mat.txt. With some other current directory, the present lines report "Material Mapping file not found : maps\mat.txt". With the lookup in place, mapMatFilename becomes C:\Jobs\Tower\maps\mat.txt, the check passes, and the full path is what travels on in the options. An empty string comes back empty, so the default still skips the check.

A few inputs have to fall through quietly. A rooted path has no business being combined with a folder, so it is returned as is. On .NET Framework, IsPathRooted and Combine throw on characters such as a stray quotation mark, whereas File.Exists simply answers false, so I test for invalid characters first to keep the ordinary not-found message. An unsaved definition has no folder and behaves as it does now, until it is saved and solved again. Inside a cluster the inner document probably has no file path of its own, which would also leave today's behaviour. Tests should pin down the relative hit, the as-given file winning over one beside the definition, the untouched text on a miss, and the empty default.

@@ -246,9 +246,12 @@
                 }
             }
             // An empty path, which is the default, skips the existence check and is passed on as
-            // it is.
+            // it is. A relative path may also name a file next to the saved definition, so both
+            // paths are resolved before they are checked.
             DA.GetData(12, ref mapMatFilename);
             DA.GetData(13, ref mapProfFilename);
+            mapMatFilename = ResolveMappingPath(mapMatFilename);
+            mapProfFilename = ResolveMappingPath(mapProfFilename);
             if (!string.IsNullOrEmpty(mapMatFilename) && !System.IO.File.Exists(mapMatFilename))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material Mapping file not found : " + mapMatFilename);
@@ -264,6 +267,31 @@
             options.MappingMaterialsFilename = mapMatFilename;
             options.MappingProfilesFilename = mapProfFilename;
             DA.SetData(0, new GH_ConvertFromIfcOptions(options));
+        }
+        /// <summary>
+        /// Looks for a relative mapping path in the folder of the saved definition when it names no
+        /// file as given. The path is returned unchanged if nothing is found there either, so that
+        /// the error message shows what the user typed.
+        /// </summary>
+        private string ResolveMappingPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || System.IO.File.Exists(path))
+                return path;
+            // The Path methods can throw on invalid characters where File.Exists only returns
+            // false, so such a path is left for the not found message.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || System.IO.Path.IsPathRooted(path))
+                return path;
+
+            // A definition that was never saved has no folder to search.
+            GH_Document document = OnPingDocument();
+            if (document == null || string.IsNullOrEmpty(document.FilePath))
+                return path;
+
+            string folder = System.IO.Path.GetDirectoryName(document.FilePath);
+            if (string.IsNullOrEmpty(folder))
+                return path;
+            string candidate = System.IO.Path.Combine(folder, path);
+            return System.IO.File.Exists(candidate) ? candidate : path;
         }
         public override bool IsBakeCapable => false;
         /// <summary>
